The PDF render cache evicts purely by recency, so scrolling once through a long document pushes out the pages people keep returning to, even though the scrolled pages are never asked for again. Values that have been requested again after being stored should outlast values requested only once, while most of the byte budget stays available to them and a slice remains for newcomers. The byte limit must still hold at all times, a newly stored value that fits must still be kept, and lowering the limit, clearing and selective removal must keep working for existing callers.

The cache keeps every stored node in one linked list, `_lru`. A hit in `TryGet` takes the node out and puts it back at the front, `AddOrReplace` also inserts at the front, and `TrimToMaximumBytes` removes from the back while `_currentBytes` is above `_maximumBytes`. That is plain least-recently-used eviction: a value that has been asked for twenty times and one that has just been rendered for the first time are treated identically once they stand at the front.

This is a poor fit for rendered pages. The shared instance holds `BitmapSource` values under a `RenderKey` that carries a `WorkspaceId`, so one budget serves several workspaces. Someone paging straight through a long document produces a stream of values that are each wanted once. Every one of them enters ahead of everything else, and after a budget's worth of them nothing older survives, including pages another workspace keeps going back to. Those then have to be rendered again, which is probably the expensive part the cache exists to avoid.

Take a limit of 100 and values of 20 bytes each. A and B are stored and each is hit once, then C, D and E are stored, which fills the budget. The list from front to back is E, D, C, B, A. Storing F takes the total to 120 and the loop evicts A; storing G evicts B. The only two values that were ever reused are the first two to go, while C, D and E, never requested again, are still there.

What I want is for the cache to remember whether a value has proved itself. The smallest structure that does this is a segmented list: new values go into a probation list, a hit there moves the value into a protected list, and eviction takes the back of probation first. In the same example A and B are protected with 40 bytes between them, so F evicts C and G evicts D. H would then evict E, and so on for as long as the run lasts. The run consumes only its own space.

I consider a hit counter on `CacheEntry` instead, evicting the lowest count. That needs either a scan for the minimum or a priority structure, and it needs ageing, because a page popular an hour ago would otherwise sit on a high count forever. Two recency lists give the ageing for free and keep each list move constant time, which matters because all of this happens under `_gate`. `LinkedListNode` also exposes its `List`, so the node already says which segment it is in and the record needs no mutable flag.

The protected list cannot be allowed to take everything, or a newcomer would have no room to be hit a second time. I reserve a fifth of the limit, so protected entries may hold up to 80 of 100 bytes. I compute it as the limit minus a fifth of the limit, not as a multiplication by 80 followed by a division, because the constructor and `UpdateMaximumBytes` accept any positive long and the product could overflow for a very large one. When a promotion overfills the share, the least recently used protected values go to the front of probation. They are not dropped; they get one more chance to be hit. If A to E, 20 bytes each, are all hit in that order, the hit on E brings protected to 100, A is demoted, and the next new value evicts A, which is also what today's list does.

A value can be larger than the protected share and still fit the cache, for example 90 bytes under a limit of 100. Promoting it blindly would go badly: demotion works from the back, so it would first push every other protected value into probation and finally the large one too. So a hit on a value that cannot fit the share only moves it to the front of probation. It behaves there as it does now, and it disturbs nobody.

The subtlest case is storing. Today a new value that fits is never the victim of its own insertion, because it sits at the front and the loop stops before reaching it. With a naive probation-first rule that breaks: if probation is empty and A, B, C and D fill the 80 protected bytes, storing a 50-byte X gives 130, and the back of probation is X itself. The cache would throw away the value it has just accepted. So trimming is told which node was just stored and, when that node is the only one left in probation, takes the back of protected. Here it evicts A and then B and ends at 90 with X kept, the same outcome as the single list gives for that sequence.

The loop cannot get stuck or evict the stored node some other way. Insertion puts it at the front, so it is at the back of probation only when it is alone there, and a value above `_maximumBytes` has already been turned away. Once everything else is gone the total equals its size, which is within the limit, and the loop ends.

Replacing an existing key deserves a decision as well. `AddOrReplace` first removes the old node and subtracts its bytes, then stores the new one. If the old value was protected, sending its replacement back to probation would forget that the key is in repeated use. I note the segment before detaching and promote the new node through the same path a hit uses, so the size check for the share applies to it too. An oversized replacement still removes the old value and stores nothing.

`UpdateMaximumBytes` now has two limits to restore, because the protected share shrinks with the total. Demoting first and trimming second handles both: after demotion protected holds at most four fifths, so any remaining excess means probation has bytes to give. With four protected values of 20 and one probation value of 20, lowering the limit from 100 to 50 brings the share to 40, demotes the two oldest protected values, and then evicts the probation value and those two, leaving 40 bytes. Raising the limit moves nothing and evicts nothing.

Removal currently repeats the same three steps, dictionary, list and byte total, in `RemoveWhere` and in the trimming loop, with a variant in `AddOrReplace`. With a second list and a second total that repetition becomes a way to get the accounting wrong, so I put it in one helper that all three use. `Clear` resets both lists and both totals directly. The predicate contract and the returned count of `RemoveWhere` stay as they are, which matters because workspaces are dropped through it.

What a caller can notice is only which values survive. The public members keep their signatures, and `CurrentBytes` and `Count` still cover all stored values, protected or not. One limitation I accept is that two quick requests for the same page during a single pass count as reuse and promote it. The protected share bounds the effect, and such a page drifts back to probation as others are hit. A time window would fix it, but it would bring a clock into a class that has none in these paths.

Tests should pin the run of single-use values leaving A and B in place, the 50-byte insertion against a full protected share keeping X, the fifth hit demoting A instead of removing it, and the 90-byte value being hit without displacing protected ones. Lowering the limit should be checked for both the total and the survivors. I would also remove and clear while both lists are populated, then refill the cache, since a stale protected total would only show up later as demotions that come too early.

@@ -1,7 +1,10 @@
 /*
- * Keeps values in memory under a byte budget, evicting least recently used entries first, and lets
- * concurrent callers asking for the same missing key share one factory call. A hit moves its node
- * to the front of a linked list. A miss registers an in-flight entry that later callers join, each
+ * Keeps values in memory under a byte budget and lets concurrent callers asking for the same
+ * missing key share one factory call. A new value enters a probation list and moves to a protected
+ * list when it is hit. Eviction takes the least recently used probation entry first, so a run of
+ * values that are each requested once does not push out values in repeated use. Protected entries
+ * may hold only part of the budget; the least recently used of them fall back to probation when
+ * they exceed it. A miss registers an in-flight entry that later callers join, each
  * counting itself as a waiter. The factory result is cached only if that entry is still current,
  * uncancelled and has waiters, and it is then handed to every waiter. If the last waiter leaves
  * before completion, the factory is cancelled and the entry dropped; one lock guards all shared
@@ -15,7 +18,7 @@
     where TKey : notnull
 {
     /// <summary>
-    /// Stores the key with the value so that evicting from the list tail can also remove the
+    /// Stores the key with the value so that evicting from either list's tail can also remove the
     /// dictionary entry.
     /// </summary>
     private sealed record CacheEntry(TKey Key, TValue Value, long SizeBytes);
@@ -38,13 +41,27 @@
         public int WaiterCount { get; set; }
     }
 
+    /// <summary>
+    /// One part in this many of the byte limit is kept out of reach of protected entries, so that
+    /// new values have room to stay until they are requested again.
+    /// </summary>
+    private const int ProbationShareDivisor = 5;
+
     private readonly object _gate = new();
     /// <summary>
-    /// _entries and _lru hold the same nodes; the list front is most recently used and the back is
-    /// evicted first.
+    /// _entries holds every stored node, and each node is in exactly one of the two lists below.
+    /// In both lists the front is most recently used.
     /// </summary>
     private readonly Dictionary<TKey, LinkedListNode<CacheEntry>> _entries = new();
-    private readonly LinkedList<CacheEntry> _lru = new();
+    /// <summary>
+    /// Values not hit since they were stored or demoted, and values too large for the protected
+    /// share; the back is evicted first.
+    /// </summary>
+    private readonly LinkedList<CacheEntry> _probation = new();
+    /// <summary>
+    /// Values hit while on probation; the back is demoted to probation when the share overflows.
+    /// </summary>
+    private readonly LinkedList<CacheEntry> _protected = new();
     private readonly Dictionary<TKey, InflightEntry> _inflight = new();
     private readonly Func<TValue, long> _sizeEstimator;
     private long _maximumBytes;
@@ -53,6 +70,11 @@
     /// TrimToMaximumBytes.
     /// </summary>
     private long _currentBytes;
+    /// <summary>
+    /// The part of _currentBytes held by _protected, brought back to at most ProtectedMaximumBytes
+    /// by DemoteProtectedOverflow.
+    /// </summary>
+    private long _protectedBytes;
 
     public PdfRenderCache(long maximumBytes, Func<TValue, long> sizeEstimator)
     {
@@ -66,6 +88,12 @@
     public long CurrentBytes { get { lock (_gate) return _currentBytes; } }
     public int Count { get { lock (_gate) return _entries.Count; } }
 
+    /// <summary>
+    /// Bytes that protected entries may hold, 80 for a limit of 100. Subtracting the probation
+    /// share avoids the overflow that multiplying a very large limit could cause.
+    /// </summary>
+    private long ProtectedMaximumBytes => _maximumBytes - _maximumBytes / ProbationShareDivisor;
+
     public bool TryGet(TKey key, out TValue value)
     {
         lock (_gate)
@@ -76,10 +104,9 @@
                 return false;
             }
 
-            // Moving the hit to the front marks it most recently used, so trimming evicts other
-            // entries before it.
-            _lru.Remove(node);
-            _lru.AddFirst(node);
+            // A hit shows that the value is in repeated use, so it is ranked above values that
+            // were only stored.
+            Touch(node);
             value = node.Value.Value;
             return true;
         }
@@ -140,7 +167,9 @@
         lock (_gate)
         {
             _maximumBytes = maximumBytes;
-            // Lowering the limit evicts from the back at once; raising it evicts nothing.
+            // A lower limit also shrinks the protected share, so its overflow moves to probation
+            // before trimming evicts from there; raising the limit moves and evicts nothing.
+            DemoteProtectedOverflow();
             TrimToMaximumBytes();
         }
     }
@@ -150,7 +179,9 @@
         lock (_gate)
         {
             _entries.Clear();
-            _lru.Clear();
+            _probation.Clear();
+            _protected.Clear();
+            _protectedBytes = 0;
             _currentBytes = 0;
         }
     }
@@ -163,12 +194,7 @@
             // Victims are copied to an array first because the dictionary cannot be modified while
             // it is being enumerated.
             LinkedListNode<CacheEntry>[] victims = _entries.Where(pair => predicate(pair.Key)).Select(pair => pair.Value).ToArray();
-            foreach (LinkedListNode<CacheEntry> victim in victims)
-            {
-                _entries.Remove(victim.Value.Key);
-                _lru.Remove(victim);
-                _currentBytes -= victim.Value.SizeBytes;
-            }
+            foreach (LinkedListNode<CacheEntry> victim in victims) Detach(victim);
 
             return victims.Length;
         }
@@ -238,30 +264,104 @@
     {
         // The old entry's bytes are subtracted before the size check, so an oversized replacement
         // removes the old value and stores nothing.
-        if (_entries.Remove(key, out LinkedListNode<CacheEntry>? existing))
-        {
-            _lru.Remove(existing);
-            _currentBytes -= existing.Value.SizeBytes;
+        bool wasProtected = false;
+        if (_entries.TryGetValue(key, out LinkedListNode<CacheEntry>? existing))
+        {
+            // Read before detaching, because a detached node no longer belongs to any list.
+            wasProtected = ReferenceEquals(existing.List, _protected);
+            Detach(existing);
         }
 
         // With a 100-byte limit, a 150-byte value is skipped instead of evicting every entry and
         // still not fitting.
         if (size > _maximumBytes) return;
-        LinkedListNode<CacheEntry> node = _lru.AddFirst(new CacheEntry(key, value, size));
+        LinkedListNode<CacheEntry> node = _probation.AddFirst(new CacheEntry(key, value, size));
         _entries.Add(key, node);
         _currentBytes += size;
-        TrimToMaximumBytes();
-    }
-
-    private void TrimToMaximumBytes()
+        // The replacement of a protected value is still in repeated use, so it does not have to
+        // prove itself again.
+        if (wasProtected) Touch(node);
+        TrimToMaximumBytes(node);
+    }
+
+    /// <summary>
+    /// Marks a stored node as used again: a protected node moves to the front of its list, and a
+    /// probation node becomes protected. Called under _gate.
+    /// </summary>
+    private void Touch(LinkedListNode<CacheEntry> node)
+    {
+        if (ReferenceEquals(node.List, _protected))
+        {
+            _protected.Remove(node);
+            _protected.AddFirst(node);
+            return;
+        }
+
+        _probation.Remove(node);
+        // A value larger than the whole protected share would demote every other protected entry
+        // and then itself, so it only becomes the most recent one on probation.
+        if (node.Value.SizeBytes > ProtectedMaximumBytes)
+        {
+            _probation.AddFirst(node);
+            return;
+        }
+
+        _protected.AddFirst(node);
+        _protectedBytes += node.Value.SizeBytes;
+        DemoteProtectedOverflow();
+    }
+
+    /// <summary>
+    /// Moves the least recently used protected entries to the front of probation until the rest
+    /// fit their share. Nothing is evicted here, so a demoted value can still be hit and promoted
+    /// again. Called under _gate.
+    /// </summary>
+    private void DemoteProtectedOverflow()
+    {
+        while (_protectedBytes > ProtectedMaximumBytes)
+        {
+            LinkedListNode<CacheEntry>? demoted = _protected.Last;
+            if (demoted is null) return;
+            _protected.RemoveLast();
+            _protectedBytes -= demoted.Value.SizeBytes;
+            _probation.AddFirst(demoted);
+        }
+    }
+
+    /// <summary>
+    /// Removes a stored node from the dictionary, from the list it is in and from the byte totals.
+    /// Called under _gate.
+    /// </summary>
+    private void Detach(LinkedListNode<CacheEntry> node)
+    {
+        if (ReferenceEquals(node.List, _protected))
+        {
+            _protected.Remove(node);
+            _protectedBytes -= node.Value.SizeBytes;
+        }
+        else
+        {
+            _probation.Remove(node);
+        }
+
+        _entries.Remove(node.Value.Key);
+        _currentBytes -= node.Value.SizeBytes;
+    }
+
+    /// <summary>
+    /// Evicts until the total fits the limit, from the back of probation first. justStored is the
+    /// node whose insertion caused the call, if any; it is never evicted to make room for itself.
+    /// </summary>
+    private void TrimToMaximumBytes(LinkedListNode<CacheEntry>? justStored = null)
     {
         while (_currentBytes > _maximumBytes)
         {
-            LinkedListNode<CacheEntry>? victim = _lru.Last;
+            LinkedListNode<CacheEntry>? victim = _probation.Last;
+            // The new node is last on probation only when it is alone there; protected entries
+            // then have to give way, least recently used first.
+            if (victim is null || ReferenceEquals(victim, justStored)) victim = _protected.Last;
             if (victim is null) return;
-            _lru.RemoveLast();
-            _entries.Remove(victim.Value.Key);
-            _currentBytes -= victim.Value.SizeBytes;
+            Detach(victim);
         }
     }
 }
